The graphics tests keep re-deriving "which vertices belong to quad or glyph n" by hand: `Skip(16)`, `Skip(11 * 4).Take(4)`, `v[(299 * 4 + 2) * 4]`, `Where((x, i) => i % 4 == 0)` and a literal index list `{ 0, 4, 8, 12, 16 }`. Each spelling is easy to get subtly wrong, and the comments speak of "char 11" or "the second glyph" while the code speaks of vertex offsets. The tests should say "quad n" or "the first vertex of every quad" directly. Every existing check must stay at least as strict as today.

Every mesh these assertions index by quad is a run of quads, four vertices per glyph, border band or inner rect. The assertions reach into that run in several ad hoc ways. The fade image test takes the inner quad with `v.Skip(16)`. The glow test picks the first vertex of each copy through a hand-written index array `new[] { 0, 4, 8, 12, 16 }`. The align tests use `Where((x, i) => i % 4 == 0)` twice, then `v[3 * 4]`, `v[10 * 4]`, `v.Skip(11 * 4).Take(4)`, `Draw(text)[7 * 4]` and `Draw(text)[(299 * 4 + 2) * 4]`. The rich gradient test uses `Skip(4)` for the second glyph. The reader has to redo the "times four" in their head every time, while the comments talk in glyph or char numbers.

I want two small helpers next to `Pos`, `Uv` and `Rgba`. `Quad(v, i)` returns the four vertices of quad i as `v.Skip(i * 4).Take(4).ToArray()`. `QuadStarts(v)` returns the first vertex of every quad as `v.Where((x, i) => i % 4 == 0).ToArray()`. Both return arrays, so a char index can be applied directly, as in `QuadStarts(v)[10]`, which is the comment's "char 10". I considered one helper that yields quads as nested arrays, but that makes the common "left x of glyph n" case clumsier. Two flat helpers cover every existing use. Both are private static, so nothing that other test classes call changes. `Make`, `Set`, `Resources` and `ArtManager` stay as they are.

The main risk is loosening a check, and I go through each replacement against that. In the fade test the length is asserted as 20 first, so `v.Skip(16)` and `Quad(v, 4)` yield the same four vertices. The same holds in the glow test after `Assert.Equal(20, v.Length)`. There `QuadStarts(v)` gives exactly the vertices at 0, 4, 8, 12 and 16, so the five expected positions "-4,-6" through "-5,-5" compare as before. I keep `v.Take(16)` for the black copies, because that is a range of four quads, not one.

The rich gradient test has one subtle spot. The third check, `Draw(text).Skip(4).Select(Rgba)`, has no length assertion in front of it. `Skip(4)` fails today if the redraw grows past eight vertices, but `Quad(..., 1)` would silently take only four. To keep the check as strict, I store that draw in `v` and assert its length is 8 before comparing `Quad(v, 1)`. That is a strictly sharper check, since the first draw already pins 8. The first gradient check follows an `Assert.Equal(8, v.Length)`, so `Quad(v, 1)` is equivalent there.

In the align tests every index replacement is exact. `v[3 * 4]` is the first vertex of quad 3, so it equals `QuadStarts(v)[3]`. `v.Skip(11 * 4).Take(4)` is literally `Quad(v, 11)`. For the 300-row case, char 1198 of "a\tb\n" repeated has its first vertex at index 4792 today. `QuadStarts(Draw(text))[1198]` is that same vertex, so the expected −91 is unchanged. An index past the end still throws, as the array indexing does now. The AvgSpace and AvgSpaceEdge checks become `QuadStarts(Draw(text)).Select(x => x.position.x)`, the same sequence of left edges as the `Where` filter produces: −100, −3.5, 93 and then −55.25, −3.5, 48.25.

I leave the border effect test's `v.Take(4)` alone. It already reads as "the first quad", and turning it into `Quad(v, 0)` adds nothing. In the fade test I convert `Take(4)` alongside `Skip(16)`, because there the two quads are compared as a pair: outer band quad 0 and inner quad 4.

No comment becomes false. They already speak of "char 3", "char 11", "the second glyph" and "the inner quad", and the code now says the same thing. I add one comment above the helpers saying that quad i is glyph i for text. That explains why `QuadStarts` can be indexed by character position.

After the change every test asserts the same values on the same vertices. The one difference is the extra length check in the rich gradient test. What should stay pinned is the correspondence between char index and quad index, since the align and gradient expectations rely on it. The helpers make that correspondence the single place where the factor of four lives.

@@ -51,6 +51,11 @@
 	static string Uv(UIVertex v) { return string.Format("{0:0.###},{1:0.###}", v.uv0.x, v.uv0.y); }
 	static string Rgba(UIVertex v) { return v.color.r + "," + v.color.g + "," + v.color.b + "," + v.color.a; }
 
+	// The four vertices of quad i (glyph i for text), and the first vertex of every quad, so a
+	// char index picks that glyph's first vertex.
+	static UIVertex[] Quad(UIVertex[] v, int i) { return v.Skip(i * 4).Take(4).ToArray(); }
+	static UIVertex[] QuadStarts(UIVertex[] v) { return v.Where((x, i) => i % 4 == 0).ToArray(); }
+
 	// Sets a serialized field (of the type or a base type), as the scene would.
 	internal static void Set(object o, string field, object value)
 	{
@@ -101,11 +106,11 @@
 		// Four border quads plus the inner quad make 20 vertices. Outer vertices have alpha 0 and
 		// inner ones carry the colour's 0.5 as 127, and the inner UVs start 10/100 = 0.1 in.
 		Assert.Equal(20, v.Length);
-		Assert.Equal(new[] { "-50,-50", "-50,50", "-40,40", "-40,-40" }, v.Take(4).Select(Pos));
-		Assert.Equal(new byte[] { 0, 0, 127, 127 }, v.Take(4).Select(x => x.color.a));
-		Assert.Equal(new[] { "-40,-40", "-40,40", "40,40", "40,-40" }, v.Skip(16).Select(Pos));
-		Assert.Equal(new[] { "0.1,0.1", "0.1,0.9", "0.9,0.9", "0.9,0.1" }, v.Skip(16).Select(Uv));
-		Assert.All(v.Skip(16), x => Assert.Equal(127, x.color.a));
+		Assert.Equal(new[] { "-50,-50", "-50,50", "-40,40", "-40,-40" }, Quad(v, 0).Select(Pos));
+		Assert.Equal(new byte[] { 0, 0, 127, 127 }, Quad(v, 0).Select(x => x.color.a));
+		Assert.Equal(new[] { "-40,-40", "-40,40", "40,40", "40,-40" }, Quad(v, 4).Select(Pos));
+		Assert.Equal(new[] { "0.1,0.1", "0.1,0.9", "0.9,0.9", "0.9,0.1" }, Quad(v, 4).Select(Uv));
+		Assert.All(Quad(v, 4), x => Assert.Equal(127, x.color.a));
 	}
 
 	[Fact]
@@ -121,9 +126,9 @@
 		// vertices to blue at the other two.
 		var v = Draw(img);
 		Assert.Equal(20, v.Length);
-		Assert.Equal(new[] { "-4,-6", "-4,-4", "-6,-6", "-6,-4", "-5,-5" }, new[] { 0, 4, 8, 12, 16 }.Select(i => Pos(v[i])));
+		Assert.Equal(new[] { "-4,-6", "-4,-4", "-6,-6", "-6,-4", "-5,-5" }, QuadStarts(v).Select(Pos));
 		Assert.All(v.Take(16), x => Assert.Equal("0,0,0,128", Rgba(x)));
-		Assert.Equal(new[] { "255,0,0,255", "255,0,0,255", "0,0,255,255", "0,0,255,255" }, v.Skip(16).Select(Rgba));
+		Assert.Equal(new[] { "255,0,0,255", "255,0,0,255", "0,0,255,255", "0,0,255,255" }, Quad(v, 4).Select(Rgba));
 
 		// With Glow disabled, only the four original vertices remain.
 		glow.enabled = false;
@@ -147,7 +152,7 @@
 		var v = Draw(text);
 		Assert.Equal(8, v.Length);
 		var gradient = new[] { "255,255,0,255", "255,255,0,255", "255,0,0,255", "255,0,0,255" };
-		Assert.Equal(gradient, v.Skip(4).Select(Rgba));
+		Assert.Equal(gradient, Quad(v, 1).Select(Rgba));
 
 		var both = rg.color_list;
 		// Without a red1 entry, the glyphs keep the plain red1 colour.
@@ -156,7 +161,9 @@
 		Assert.All(Draw(text), x => Assert.Equal("247,89,89,255", Rgba(x)));
 		rg.color_list = both.Take(1).ToArray(); // one entry is a whole gradient
 		text.SetVerticesDirty();
-		Assert.Equal(gradient, Draw(text).Skip(4).Select(Rgba));
+		v = Draw(text);
+		Assert.Equal(8, v.Length);
+		Assert.Equal(gradient, Quad(v, 1).Select(Rgba));
 	}
 
 	static TextAlignModifier Aligned(string str, TextAlignModifier.TextAlignMode mode)
@@ -176,9 +183,9 @@
 		// Glyphs are 7 wide. AvgSpace pins the first glyph to the left edge and the last to the
 		// right edge, leaving (200 − 21)/2 = 89.5 between glyphs. AvgSpaceEdge makes four equal
 		// gaps including the edges, (200 − 21)/4 = 44.75, so the first glyph starts at −55.25.
-		Assert.Equal(new[] { -100f, -3.5f, 93f }, Draw(text).Where((x, i) => i % 4 == 0).Select(x => x.position.x));
+		Assert.Equal(new[] { -100f, -3.5f, 93f }, QuadStarts(Draw(text)).Select(x => x.position.x));
 		m.textAlignMode = TextAlignModifier.TextAlignMode.AvgSpaceEdge;
-		Assert.Equal(new[] { -55.25f, -3.5f, 48.25f }, Draw(text).Where((x, i) => i % 4 == 0).Select(x => x.position.x));
+		Assert.Equal(new[] { -55.25f, -3.5f, 48.25f }, QuadStarts(Draw(text)).Select(x => x.position.x));
 	}
 
 	[Fact]
@@ -186,21 +193,22 @@
 	{
 		var text = Aligned("ab\tc\nabcd\te|f", TextAlignModifier.TextAlignMode.SameTabSize).GetComponent<Text>();
 		var v = Draw(text);
+		var starts = QuadStarts(v);
 		// "c" (char 3) and "e" (char 10) start the second column: its edge is the furthest tab, -72, plus the tab space 2.
-		Assert.Equal(-70f, v[3 * 4].position.x);
-		Assert.Equal(-70f, v[10 * 4].position.x);
+		Assert.Equal(-70f, starts[3].position.x);
+		Assert.Equal(-70f, starts[10].position.x);
 		// In "e|f", the bar is char 11, and all four of its vertices sit at one point.
-		Assert.Single(v.Skip(11 * 4).Take(4).Select(Pos).Distinct());
+		Assert.Single(Quad(v, 11).Select(Pos).Distinct());
 
 		// A row with fewer columns leaves the later columns' edges alone: "d", right-aligned, keeps its place.
 		Set(text.GetComponent<TextAlignModifier>(), "m_ColumnInfos", new[] { new TextAlignModifier.ColumnInfo(), new TextAlignModifier.ColumnInfo(),
 			new TextAlignModifier.ColumnInfo { align = TextAlignModifier.ColumnAlignMode.Right } });
 		text.text = "a\nab\tc|d";
 		// In "a\nab\tc|d", char 7 is the "d".
-		Assert.Equal(-61f, Draw(text)[7 * 4].position.x);
+		Assert.Equal(-61f, QuadStarts(Draw(text))[7].position.x);
 		text.text = string.Concat(Enumerable.Repeat("a\tb\n", 300)); // more rows than the table starts with
 		// Char 2 of the last of 300 rows, its "b", still lands in the second column.
-		Assert.Equal(-91f, Draw(text)[(299 * 4 + 2) * 4].position.x);
+		Assert.Equal(-91f, QuadStarts(Draw(text))[299 * 4 + 2].position.x);
 	}
 
 	[Fact]
